A player's view can go stale when soldiers change posts. If several military buildings gain and lose their garrisons between two sight updates, the changes can cancel out. Abandoned buildings then go on revealing the ground around them, while newly garrisoned ones reveal nothing, until something else forces a recount. Sight should follow every change of garrison, whichever buildings are involved. When one building goes dark as another lights up, ground that both cover should also count as seen throughout, so a handover does not pass for a change of view there.

Sight from buildings is only recounted when there is a reason to. Update compares the world's BuildingsVersion with the one it last used, and compares a number from FindManned with the stored _mannedMark. If both match, it skips the recount and every building's circle stays as it is. That number therefore has to differ whenever the set of manned buildings differs, and it does not.

FindManned builds the number by adding (building.Id + 1) times 2654435761 for each manned building. The multiplier looks like a hash step, but multiplying every term by the same constant and then adding is the same as adding the ids first and multiplying once. The result depends only on the sum of id + 1 over the manned buildings. Two different sets with the same sum are indistinguishable, and with small, closely spaced ids such pairs are easy to find.

Take buildings 4 and 7 as manned, which gives 5 + 8 = 13 and a mark of 34507664893. If their soldiers leave and 5 and 6 are manned by the next update, the terms are 6 + 7 = 13 and the mark is 34507664893 again. With BuildingsVersion unchanged the condition is false, so 4 and 7 keep their circles and 5 and 6 get none. The sets need not even be the same size: building 9 alone gives 10, and so do 3 and 5 together. The stale state also lasts, because later updates compare against the same mark and find nothing new.

A better mixing function would make such collisions rare, and it would be a smaller change. I don't want that, because a sum of well-mixed values can still collide, and a miss would be nearly impossible to trace. The method already collects the actual ids into a set, so the exact answer costs little more: compare that set with the one from last time. SetEquals ignores order, which is the property the fold was there to provide.

So I keep two sets. _manned remains the set of buildings that count as manned, and _mannedNow is filled afresh on each pass. A new step, UpdateManned, runs the search, returns false if the two sets hold the same ids, and otherwise copies the fresh ids into _manned and returns true. In the example, {5, 6} is not equal to {4, 7}, so the recount runs. For 9 against 3 and 5, the sets differ as well. The rule for who counts as serving is untouched, and _mannedMark has no further use.

The call has to stay outside the condition. If it sat to the right of the BuildingsVersion test, the short circuit would skip it exactly when the buildings had changed, and the recount would then run on last time's manning. Storing the result in a local first avoids that, just as the present code does with mark. The first update needs no special value either: _buildingsVersion starts at -1 and forces a recount by itself, so two empty sets at the start are harmless.

Recounting handovers properly brings up the order of the stamps. Today the first loop takes off the circle of every building that no longer sees, and only then does the second loop put new circles on. Ground covered by one outgoing and one incoming building, and by nothing else, goes from a count of 1 to 0 and back to 1. The final picture is right, but each dip probably advances the sight's Version. The client world compares that Version with stored values to decide whether to refresh its own work, so a dip can cause a refresh for ground that never really changed.

I therefore collect the outgoing circles in a list and take them off after the new ones are on. The shared tile then goes 1, 2, 1 and never reaches zero. The entry in _buildings still has to be removed in the first loop, because the second loop skips any id that is still present. A building that has moved depends on that: its old entry goes, its new tile is stamped, and its old circle comes off last, with the tile and radius it was stamped with. A building that has vanished simply lands in the list and is taken off at the end.

The cost is modest. Comparing the sets takes time proportional to the number of manned buildings, far less than the walk over all settlers that FindManned already makes on every update. The list is only allocated when a recount runs. No member that other code uses changes its shape; the only thing a caller could notice, besides correct sight, is that Version can advance by fewer steps during a handover.

A test should pin the cancelling case: man buildings 4 and 7, update, move the manning to 5 and 6 without touching BuildingsVersion, update again, and check that ground only the old pair covered is unseen and ground only the new pair covered is seen. The uneven case, 9 against 3 and 5, belongs beside it. A third test should hand over between two buildings with overlapping circles and check that the shared ground is still seen. An update with unchanged manning should leave Version alone.

@@ -101,13 +101,15 @@
     readonly Dictionary<int, (HexCoord Tile, int Radius)> _buildings = new();
     readonly Dictionary<int, (HexCoord Tile, int Radius)> _scouts = new();
     readonly HashSet<(int X, int Y)> _landChanged = new();
+    /// <summary>The manned buildings that the buildings' circles were last counted for.</summary>
     readonly HashSet<int> _manned = new();
+    /// <summary>The manned buildings as just found, to be compared with the last ones.</summary>
+    readonly HashSet<int> _mannedNow = new();
     /// <summary>
     /// Starting at -1 forces the first Update to recount everything.
     /// </summary>
     int _buildingsVersion = -1;
     int _diplomacyVersion = -1;
-    long _mannedMark = -1;
 
     internal ClientSight(ClientWorld world)
     {
@@ -169,11 +171,14 @@
         }
 
         // The buildings' circles change only when the buildings or their manning do.
-        var mark = FindManned();
-        if (_world.BuildingsVersion != _buildingsVersion || mark != _mannedMark)
-        {
-            _mannedMark = mark;
+        // The manning is brought up to date outside the condition, since a recount for new
+        // buildings needs it current too.
+        var manningChanged = UpdateManned();
+        if (_world.BuildingsVersion != _buildingsVersion || manningChanged)
+        {
             _buildingsVersion = _world.BuildingsVersion;
+            // Circles that come off once all the new ones are on.
+            var gone = new List<(HexCoord Tile, int Radius)>();
             // Iterates a copy because entries are removed inside the loop.
             foreach (var (id, (tile, radius)) in _buildings.ToList())
             {
@@ -182,7 +187,7 @@
                 if (!_world.Buildings.TryGetValue(id, out var building) ||
                     building.Tile != tile || !Sees(building))
                 {
-                    Stamp(tile, radius, -1);
+                    gone.Add((tile, radius));
                     _buildings.Remove(id);
                 }
             }
@@ -196,6 +201,10 @@
                 _buildings[building.Id] = (building.Tile, radius);
                 Stamp(building.Tile, radius, 1);
             }
+
+            // Taken off last, so ground shared by an outgoing and an incoming circle never drops
+            // to zero and does not flicker unseen.
+            foreach (var (tile, radius) in gone) Stamp(tile, radius, -1);
         }
 
         foreach (var sector in _landChanged) UpdateLand(sector);
@@ -248,12 +257,23 @@
     static bool NeedsManning(BuildingType type) =>
         type == BuildingType.Castle || MilitaryRules.IsMilitary(type);
 
-    /// <summary>Collects the manned buildings and returns a fold of their ids that
-    /// does not depend on the order they were found in.</summary>
-    long FindManned()
-    {
+    /// <summary>Brings the manned buildings up to date and returns whether any building
+    /// gained or lost its manning since the last time.</summary>
+    bool UpdateManned()
+    {
+        FindManned();
+        // The ids themselves are compared, so changes at several buildings cannot cancel
+        // each other out.
+        if (_mannedNow.SetEquals(_manned)) return false;
         _manned.Clear();
-        long fold = 0;
+        _manned.UnionWith(_mannedNow);
+        return true;
+    }
+
+    /// <summary>Collects the buildings that are manned at the world's current tick.</summary>
+    void FindManned()
+    {
+        _mannedNow.Clear();
         foreach (var man in _world.Settlers.Values)
         {
             // Only a finished home counts; the castle is manned by a soldier
@@ -267,11 +287,8 @@
                   man.PositionAt(_map, _world.Tick) is { Arrived: true } at &&
                   at.Tile == building.Tile
                 : MilitaryRules.IsSoldier(man.Kind) && MilitaryRules.IsMilitary(building.Type);
-            if (serving && _manned.Add(building.Id))
-                fold += (building.Id + 1L) * 2654435761L;
-        }
-
-        return fold;
+            if (serving) _mannedNow.Add(building.Id);
+        }
     }
 
     /// <summary>Recounts which tiles of one sector are the side's land, then which
